Several hazard tests wait on conditions frame by frame, and the work each frame does before its check costs more than it has to. Heart counting and object-activity checks go through LINQ and delegates on every poll. Component and main-camera lookups are repeated inside polling lambdas and step loops. The waiting helper also evaluates a condition that has just passed a second time. All of this sits on the per-frame path of the slowest tests. The per-frame work should be trimmed while every test steps the same frames and asserts the same things.

The tests in this file spend most of their time in two kinds of loop. One is `RunUntil`, which polls a condition before every `Engine.Step()` until it holds or `seconds * 60` frames have gone. The other is the explicit `for` loops that step a fixed number of frames and sample positions. Everything inside those loops runs once per simulated frame, so it runs hundreds of times per test. A cost that is negligible in a single assertion becomes the test's own overhead there.

`RunUntil` is the first thing I look at. Its loop condition is `i < seconds * 60 && !done()`, and after the loop it asserts `done()` again. When the condition becomes true after k steps, `done` is evaluated k+1 times inside the loop and once more in the assertion, so k+2 in all. The last call only repeats a result we already had. The predicates passed in are not always cheap. `Active("Cannonball(Clone)")` walks `Engine.AllObjects` until it finds a match, so each success pays for one extra scan. I want the helper to remember the last result and assert that. The new shape evaluates `done` once up front, then steps and re-evaluates while it is false and the frame budget is not exhausted. For a one-second wait (60 frames) that succeeds after k steps, this makes k+1 evaluations instead of k+2. On a timeout it still makes 61 evaluations and 60 steps, exactly as before. When the condition is already true on entry, it makes one call instead of two. The number of frames stepped is identical in every case, and that is what the tests actually depend on.

Next is `Hearts`. It is `LevelGUI.Instance.HeartsArr.Count(h => h.active)`. It is polled per frame in `RunUntil(() => Hearts == 2, 3)` and `RunUntil(() => Hearts == 2, 1)`. The LINQ `Count` with a lambda goes through an enumerator and a delegate call per element. A plain `foreach` that increments a counter gives the same number with none of that. With three hearts of which two are active, both forms return 2. `foreach` works on whatever `HeartsArr` is, since `Count` already requires it to be enumerable.

`Active` is the same story with a bigger collection. `Engine.AllObjects.Any(g => g.name == name && g.active)` compares a string for every object and only then looks at the flag. I rewrite it as a `foreach` that returns true on the first object that is active and has the name. This puts the cheap boolean test before the string comparison, so inactive objects never reach the compare. The result is the same for every input: true exactly when some active object carries that name. It stays a full scan when nothing matches, which is the common case while a test is waiting for a cannonball to appear. Only the per-object cost drops.

I consider a stronger fix for `Active`: snapshot the objects with a given name once, then check only their flags per frame. That would turn the scan into a handful of checks. But the cannonballs and fish clones probably come from pools, and I would have to check whether those pools fill up front or create objects lazily. If they grow on demand, a snapshot taken before the first shot would miss the new clone and the wait would time out. A cheaper full scan is safe regardless of how the pools behave, so I keep the scan.

The polling lambdas also call `GetComponent` every frame. In the first enemy test, `RunUntil(() => walker.GetComponent<Enemy>().IsDead, 1)` and the flyer's twin look up the component on each poll. The burning stone test does the same with `RunUntil(() => !stone.GetComponent<Collider>().enabled, 1)`. Components do not come and go on these objects during a test, so I fetch each one once next to the transforms and let the lambdas read the field. In the enemy test I declare `walkerEnemy` and `flyerEnemy` on the line after the transforms are found, before the first `Engine.RunSeconds(1)`. In the stone test I keep the collider as `stoneHit` next to the stone's transform. I avoid a local called `collider` so it cannot be confused with the engine's own member names.

The camera shake loop in the stone test steps 180 frames and reads `Camera.main.transform.position.y` on each one. In the engine this emulates, `Camera.main` is a lookup that searches for the tagged camera rather than a stored field, and here it is probably just as much a search. I take `Camera.main.transform` once before the loop and read its position inside. The shake moves the camera's transform, but it is still the same camera and the same transform, so the sampled values do not change. The loop still starts from `minY = 400, shake = 0` and still runs exactly 180 steps.

I leave the other per-frame reads alone. `sprite.GetCurAnim().name` in the fish test compares a short string and has no lookup behind it worth hoisting. The walker loops read `walker.position` on a transform that is already held in a local. The one-off checks such as `PopUps`, `Source` and the `Single` calls in the fish placeholder test do not run per frame, so rewriting them would add churn without touching a hot path.

Every assertion keeps its exact bound and message. `RunUntil` still fails with "timed out" when its budget runs out, and still steps the same frames. The values compared afterwards, such as `Score`, `Hearts`, `minY` and `shake`, come from the same objects at the same frames. No check is dropped or loosened, which matters here because this is a test file and the point is speed without changing what is verified.

I also look at the edge where `seconds * 60` is not a whole number, for example `RunUntil(..., 0.3f)` in the fish test, where the budget is 18 frames. The new loop keeps the same `i < seconds * 60` float comparison, only reordered after `!ok`. A fractional budget therefore allows the same number of steps as before.

There is one edge in the reordering itself. In the old code, once `i` reaches the limit the `&&` short-circuits before `done()`, and the assertion supplies the final evaluation. In the new code that final evaluation happens inside the loop body, right after the last step. Either way, the condition is judged after the last permitted frame and never after an extra one.

Since these are tests, the change is its own regression check. Every test should pass exactly as it does now, with the same frame counts. Any drift would show up in the timing-sensitive assertions, such as the flyer's position after 0.5 s or the falling rock's alpha after 0.6 s.

@@ -8,7 +8,17 @@
 public class HazardTests : GameTest
 {
 	static MainCharacter Hero { get { return MainCharacter.Instance; } }
-	static int Hearts { get { return LevelGUI.Instance.HeartsArr.Count(h => h.active); } }
+	static int Hearts
+	{
+		get
+		{
+			int n = 0;
+			foreach (var h in LevelGUI.Instance.HeartsArr)
+				if (h.active)
+					n++;
+			return n;
+		}
+	}
 	static int Score { get { return GameSceneManager.Instance.InGameScore; } }
 	static string[] PopUps
 	{
@@ -33,9 +43,14 @@
 
 	static void RunUntil(System.Func<bool> done, float seconds)
 	{
-		for (int i = 0; i < seconds * 60 && !done(); i++)
+		// Each frame's result is kept, so a condition that has just held is not evaluated again.
+		bool ok = done();
+		for (int i = 0; !ok && i < seconds * 60; i++)
+		{
 			Engine.Step();
-		Assert.True(done(), "timed out");
+			ok = done();
+		}
+		Assert.True(ok, "timed out");
 	}
 
 	[Fact]
@@ -43,6 +58,7 @@
 	{
 		Play();
 		Transform walker = T("WalkingEnemy"), flyer = T("FlyingEnemy");
+		Enemy walkerEnemy = walker.GetComponent<Enemy>(), flyerEnemy = flyer.GetComponent<Enemy>();
 		Engine.RunSeconds(1);
 		// The walker snapped from y -100 onto the ground; neither moves before the hero comes near.
 		Assert.Equal(new Vector3(2350, -168, 0), walker.position);
@@ -52,13 +68,13 @@
 		Assert.InRange(flyer.position.x, 2480, 2500);
 		// Dropped onto the walker: the stomp kills it for its Score.
 		Put(walker.position.x, 0);
-		RunUntil(() => walker.GetComponent<Enemy>().IsDead, 1);
+		RunUntil(() => walkerEnemy.IsDead, 1);
 		Assert.Equal(100, Score);
 		Assert.Contains("100", PopUps);
 		// Still in the same jump, falling onto the flyer doubles it.
 		RunUntil(() => Hero.Speed.y < 0, 1);
 		Put(flyer.position.x, flyer.position.y + 90, 0);
-		RunUntil(() => flyer.GetComponent<Enemy>().IsDead, 1);
+		RunUntil(() => flyerEnemy.IsDead, 1);
 		Assert.Equal(300, Score);
 		Assert.Contains("2x100", PopUps);
 		Assert.Equal(3, Hearts);
@@ -175,7 +191,14 @@
 		AssertNoErrors();
 	}
 
-	static bool Active(string name) { return Engine.AllObjects.Any(g => g.name == name && g.active); }
+	// Polled per frame: the cheap active flag is tested before the name.
+	static bool Active(string name)
+	{
+		foreach (var g in Engine.AllObjects)
+			if (g.active && g.name == name)
+				return true;
+		return false;
+	}
 
 	[Fact]
 	public void Job14_Hazards_CannonGasLeakAndBladeBallWorkWhileNear_AndResetOnRestart()
@@ -217,13 +240,14 @@
 	{
 		Play();
 		Transform stone = T("BurningStone");
+		Collider stoneHit = stone.GetComponent<Collider>();
 		var fire = T("BurningStoneFire").GetComponent<ParticleSystem>();
 		Engine.RunSeconds(0.5f);
 		Vector3 start = stone.position;
 		Assert.False(fire.isPlaying);
 		// Woken it burns and drops straight down to its reseter; FirstDelay (0.8 s) later it leaps up again.
 		Put(2990);
-		RunUntil(() => !stone.GetComponent<Collider>().enabled, 1);
+		RunUntil(() => !stoneHit.enabled, 1);
 		Assert.True(fire.isPlaying && stone.position.y < -350);
 		Engine.RunSeconds(0.7f);
 		Assert.True(stone.position.y < -350);
@@ -277,11 +301,12 @@
 		Assert.InRange(stone.transform.position.y, 398, 400);
 		Assert.InRange(stone.transform.position.x, 5595, 5600);
 		float minY = 400, shake = 0;
+		Transform view = Camera.main.transform;
 		for (int i = 0; i < 180; i++)
 		{
 			Engine.Step();
 			minY = Mathf.Min(minY, stone.transform.position.y);
-			shake = Mathf.Max(shake, Mathf.Abs(Camera.main.transform.position.y));
+			shake = Mathf.Max(shake, Mathf.Abs(view.position.y));
 		}
 		Assert.InRange(minY, -125, -115);
 		Assert.True(stone.transform.position.y > minY && stone.transform.position.x < 5160);
